Adding a device parameter beneath itself, or beneath one of its own descendants, is accepted today and reported as success, leaving a loop where there should be a tree. Reject such an add with an error naming both items, and leave the tree untouched.

AddChild checks only whether the child's id is already in its own childs dictionary. If it is not, it sets theObject.Parent to the current item, stores it and returns true. Nothing asks whether the current item is the child itself or already sits below it. Take A with B as its child and call B.AddChild(A): "A" is not a key in B's childs, so A gets B as its parent and the call returns true. A now holds B and B holds A. Code that walks the hierarchy recursively probably never finishes after that, and it fails far from the call that caused it.

I want the failure at the bad call, so I throw an ArgumentException there. Returning false would be misleading, because the documentation gives false the meaning that the child is already present. With the new check, B.AddChild(A) throws with the text "Device parameter 'A' cannot be added below 'B', because 'B' is 'A' itself or already lies below it." A.AddChild(A) on a fresh A, which succeeds today, throws as well. Adding an unrelated C to B still returns true.

The tempting alternative is to follow Parent upwards from the current item. I prefer searching down from the child through GetChilds, because Parent is a settable property and AddChild overwrites it, so it can disagree with the actual child dictionaries. An item detached from its old parent may still carry that reference, and an upward walk could then refuse a legitimate rearrangement. The downward search costs a visit to the child's subtree on each add, which is a single item when a leaf is added.

The check sits inside the branch for an unused id, so a duplicate id still returns false, even when the object would also form a loop. It also runs before Parent is assigned, so a rejected add changes neither item. Tests should pin down the self case, a direct and a deeper descendant, the unchanged Parent and children after the exception, the duplicate returning false, and B accepting A once B has been removed from A.

@@ -1,5 +1,6 @@
 namespace ScopeGUI
 {
+    using System;
     using System.Collections.Generic;
     using ParametersManager.DataAccessLayer;
 
@@ -103,17 +104,40 @@
         /// </summary>
         /// <param name="theObject">The child to be added</param>
         /// <returns>true if added, false if it is already present</returns>
+        /// <exception cref="ArgumentException">This device parameter is the child itself or lies below it</exception>
         public bool AddChild(IDeviceParameter theObject)
         {
             string id = theObject.Id;
             if (!this.childs.ContainsKey(id))
             {
+                if (IsInTree(theObject, this))
+                {
+                    throw new ArgumentException(string.Format("Device parameter '{0}' cannot be added below '{1}', because '{1}' is '{0}' itself or already lies below it.", id, this.id), "theObject");
+                }
+
                 theObject.Parent = this;
                 this.childs.Add(id, theObject);
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Checks whether a device parameter is the given root or lies below it.
+        /// </summary>
+        /// <param name="root">The device parameter to search from</param>
+        /// <param name="item">The device parameter to look for</param>
+        /// <returns>true if the item is found else false</returns>
+        private static bool IsInTree(IDeviceParameter root, IDeviceParameter item)
+        {
+            bool found = object.ReferenceEquals(root, item);
+            foreach (IDeviceParameter child in root.GetChilds().Values)
+            {
+                found = found || IsInTree(child, item);
+            }
+
+            return found;
         }
 
         /// <summary>
